A measurement step that needs no confirmation still answers Cancel when it is asked to confirm, so code that simply asks and acts on the answer treats a step with nothing to ask as refused by the user. Such a step should answer OK without showing anything. A step that does need confirmation but supplies no prompt of its own must keep answering Cancel.

The two members contradict each other. By its own comment, RequiresConfirmation says by default that no confirmation is needed, yet Confirm returns DialogResult.Cancel unconditionally. In Windows Forms terms Cancel means that the user backed out, but here nobody has been asked anything. The answer is only harmless if every caller reads RequiresConfirmation first and skips Confirm when it is false. A caller that goes straight to Confirm and proceeds on OK gets a refusal from exactly those steps that have no objection. The base class knows both facts, so it is the right place to make them agree.

I want Confirm to consult RequiresConfirmation. When the property is false, the answer becomes DialogResult.OK, still without any dialog. When it is true and the base Confirm is reached, the answer stays Cancel, because a step that says it needs a confirmation and never shows a question must not be waved through. Simply swapping the constant to OK would be shorter, but it would turn a forgotten override into silent consent, which is worse than the present fault. Showing a generic message box from the base class is the other option, but the base has no wording that would suit every step, so the prompt remains the job of the subclass.

Take a step that leaves both members alone. Today Confirm(owner) gives Cancel; afterwards it gives OK, and owner plays no part in either case. Take a second step whose RequiresConfirmation returns true but which has no Confirm of its own: it gives Cancel today and still gives Cancel afterwards. Since the property is virtual and is read on each call, a subclass whose need for confirmation depends on its state gets the answer that fits the moment of the call. A subclass that overrides Confirm without calling the base is untouched.

DeviceConfiguration and RadioDefaults both derive from this class, and whether either overrides these members still has to be checked, as does any override that falls back on base.Confirm while RequiresConfirmation is false, since it would now receive OK. I choose OK rather than Yes because it is the plain counterpart of Cancel; a caller that compares against Yes would need a look too. Callers that test RequiresConfirmation before calling Confirm should see no difference. The signatures stay as they are, so existing overrides and calls keep compiling.

The comment on RequiresConfirmation states the old Cancel answer as the default, so it has to be rewritten along with the behaviour, and Confirm deserves its own summary because its result now depends on the property. A test should use small subclasses to pin down three cases: the defaults answer OK, a true RequiresConfirmation without an override of Confirm answers Cancel, and an overridden Confirm has its own answer returned. Passing null as the owner in the first two is enough to show that the base implementation opens no window.

@@ -55,9 +55,9 @@
 		}
 
 		/// <summary>
-		/// By default no confirmation is needed, and Confirm answers Cancel without showing
-		/// anything. A subclass returning true here has to override Confirm to get any other
-		/// answer.
+		/// By default no confirmation is needed, and Confirm then answers OK without showing
+		/// anything. A subclass returning true here has to override Confirm to put the question
+		/// to the user; without that override the answer is always Cancel.
 		/// </summary>
 		public virtual bool RequiresConfirmation
 		{
@@ -67,9 +67,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the step may go ahead. This implementation never shows a dialog and does
+		/// not use owner, which is there for overrides that do. It answers OK when
+		/// RequiresConfirmation is false, as there is nothing to ask. When it is true, the
+		/// question has not been put to anyone, so the answer is Cancel.
+		/// </summary>
 		public virtual DialogResult Confirm(IWin32Window owner)
 		{
-			return DialogResult.Cancel;
+			DialogResult result;
+			if (this.RequiresConfirmation)
+			{
+				result = DialogResult.Cancel;
+			}
+			else
+			{
+				result = DialogResult.OK;
+			}
+			return result;
 		}
 	}
 }
